When a creator starts a test play from the level editor, the reference grid stays on screen exactly as it was during editing, so the level is never seen as a player would see it. Hide the grid for the length of a test play and bring it back afterwards in the state the creator has chosen. Switching the grid setting during a test play should still be remembered and saved as usual, but only show once the test ends. The reported grid state should also match the stored setting whenever a level is opened for editing.

OnEditPlayLevel handles both ends of a test play. On start it clears the track and the progress bar and then builds the ground; on stop it stops the track, clears the ground and hides the start wall. Neither branch touches StageGizmosRefGrid. The grid is switched on in OnEditLevel through Visible and SetRefGridVisible, so a creator who edits with the grid on also tests with the grid on. Unless the gizmo hides itself during a test, which I doubt but should check, the editing aid sits over the level at the moment its look matters.

The smallest honest fix is to let this module know that a test play is running. I add one private flag, _isEditPlaying, raised when the start branch runs and lowered when the test ends. Hiding goes through SetRefGridVisible(false), the same call the grid setting already uses, rather than through Visible, which the module uses as the outer switch for entering and leaving the editor. Keeping those two roles apart means a finished test only has to restore the setting.

Suspending all gizmos for the test would be shorter, since the stage has ResumeGizmosVisible and presumably a matching way back. I avoid it because the test branches work with the track and progress bar gizmos, which are probably meant to be seen while testing. Hiding everything would trade one annoyance for another.

Restoring needs a trustworthy value, and _gridVisible is not quite that today. OnEditLevel reads isShowGrid fresh from storage and hands it straight to the gizmo without updating the field. Suppose the field holds true while the stored setting is false: opening a level shows no grid, yet GetGridVisible answers true, and a restore from the field would switch on a grid the creator never saw. I therefore assign the stored value to _gridVisible in OnEditLevel before applying it. A caller can notice that GetGridVisible then answers false in this case, which agrees with what is on screen.

GridVisible can also be called while a test is running. At present it passes isVisible directly to the gizmo, so GridVisible(true) would bring the grid back in the middle of the test. I pass isVisible && !_isEditPlaying instead. With isVisible true and a test running, the gizmo gets false, while the field, the settings object and the optional save still get true; when the test stops, the gizmo gets true. With no test running the expression is just isVisible, so the setting acts at once as it does now. The consequence is that GetGridVisible reports the chosen setting and not what is momentarily drawn, which is what a settings toggle wants, and I state that in its comment.

Leaving the editor in the middle of a test is the awkward ordering. OnEditQuit hides the grid through Visible, and a stop notification may or may not follow it. If one did and the stop branch restored unconditionally, it could switch the grid on outside the editor. So OnEditQuit lowers the flag, and the stop branch restores only when the flag is still up. OnEditLevel lowers it as well, so a new editing session never starts with a leftover test state.

Take a level opened with isShowGrid true. Today the gizmo receives true on opening and nothing on starting or stopping a test. Afterwards it receives true, then false on start, then true on stop. With isShowGrid false it receives false all three times, so a creator who keeps the grid off sees no difference. The known callers, the settings panel and the PC source list panel, use HandleVisible, which I leave alone.

A test should pin the true, false, true sequence, and that GridVisible(false) during a test leaves the grid off after the stop. It should also check that GridVisible(true) during a test saves at once but shows only at the end, that a stop arriving after OnEditQuit does not touch the grid, and that GetGridVisible equals the stored setting right after OnEditLevel.

@@ -49,10 +49,17 @@
 
         /// <summary>
         /// Both flags start from the saved settings and then mirror the last value passed to
-        /// HandleVisible or GridVisible.
+        /// HandleVisible or GridVisible. OnEditLevel also sets _gridVisible from the stored
+        /// settings again.
         /// </summary>
         private bool _handleVisible;
         private bool _gridVisible;
+
+        /// <summary>
+        /// True while a test play started from the editor is running. The reference grid is hidden
+        /// for that time, whatever _gridVisible says.
+        /// </summary>
+        private bool _isEditPlaying;
 
         private Script.Module.Storage.UserStorage.SettingUserData _currentSettingUserData;
 
@@ -150,13 +157,16 @@
 
         private void OnEditQuit()
         {
+            // Lowered here so that a stop event arriving after the quit does not bring the grid
+            // back outside the editor.
+            _isEditPlaying = false;
             _stage.GetGizmos<StageGizmosTrack>().ClearTrack();
             _stage.GetGizmos<StageGizmosRefGrid>().Visible = false;
         }
         
         /// <summary>
         /// Stage setup waits for LevelLoadedEvent. The grid state comes from a fresh read of the
-        /// stored settings here, not from _gridVisible.
+        /// stored settings here, and _gridVisible is brought in line with it.
         /// </summary>
         private void OnEditLevel()
         {
@@ -166,7 +176,9 @@
             _levelHandler.LevelLoadedEvent += OnLevelObjectLoadedComplete;
             var levelSignUserData = LocalStorageManager.GetInstance().GetUserData<SettingUserData>("setting_user_data");
             _stage.GetGizmos<StageGizmosRefGrid>().Visible = true;
-            _stage.GetGizmos<StageGizmosRefGrid>().SetRefGridVisible(levelSignUserData.isShowGrid);
+            _isEditPlaying = false;
+            _gridVisible = levelSignUserData.isShowGrid;
+            _stage.GetGizmos<StageGizmosRefGrid>().SetRefGridVisible(_gridVisible);
             _stage.GetContainer<StageStartWall.StartWallContainer>().SetVisible(false);
             _stage.GetGizmos<StageGizmosMusicProgressBar>().Clear();
         }
@@ -174,12 +186,15 @@
         /// <summary>
         /// true starts a test play: clear track and progress bar, build ground, show the start
         /// wall. false ends it: the track is stopped rather than cleared, the ground is cleared
-        /// rather than destroyed, and the wall is hidden.
+        /// rather than destroyed, and the wall is hidden. The reference grid is hidden during the
+        /// test play and returns to the chosen setting when it ends.
         /// </summary>
         private void OnEditPlayLevel(bool isStart)
         {
             if (isStart)
             {
+                _isEditPlaying = true;
+                _stage.GetGizmos<StageGizmosRefGrid>().SetRefGridVisible(false);
                 _stage.GetGizmos<StageGizmosTrack>().ClearTrack();
                 _stage.GetGizmos<StageGizmosMusicProgressBar>().Clear();
                 CreateGround();
@@ -187,6 +202,11 @@
             }
             else
             {
+                if (_isEditPlaying)
+                {
+                    _isEditPlaying = false;
+                    _stage.GetGizmos<StageGizmosRefGrid>().SetRefGridVisible(_gridVisible);
+                }
                 _stage.GetGizmos<StageGizmosTrack>().StopTrack();
                 _stage.GetContainer<StageGround.GroundContainer>().ClearGround();
                 _stage.GetContainer<StageStartWall.StartWallContainer>().SetVisible(false);
@@ -280,7 +300,8 @@
 
         /// <summary>
         /// Unlike HandleVisible, this saves by default. The in-memory settings object and the
-        /// application stage's grid gizmo are updated even when needSave is false.
+        /// application stage's grid gizmo are updated even when needSave is false. During a test
+        /// play the gizmo stays hidden, and the new value shows once the test play ends.
         /// </summary>
         public void GridVisible(bool isVisible, bool needSave = true)
         {
@@ -288,13 +309,18 @@
             // The stored settings are read again, so a save keeps what other panels stored since.
             _currentSettingUserData = LocalStorageManager.GetInstance().GetUserData<SettingUserData>("setting_user_data");
             _currentSettingUserData.isShowGrid = isVisible;
-            GameManager.GetInstance().GetApplication().AppStage.GetGizmos<StageGizmosRefGrid>().SetRefGridVisible(isVisible);
+            GameManager.GetInstance().GetApplication().AppStage.GetGizmos<StageGizmosRefGrid>()
+                .SetRefGridVisible(isVisible && !_isEditPlaying);
             if (needSave)
             {
                 LocalStorageManager.GetInstance().SaveUserData("setting_user_data", _currentSettingUserData);
             }
         }
 
+        /// <summary>
+        /// Returns the chosen setting, which stays true during a test play even though the grid is
+        /// hidden then.
+        /// </summary>
         public bool GetGridVisible()
         {
             return _gridVisible;
